Calling Init a second time on a map kingdom that is already set up (for example when the world map rebuilds its kingdoms and reuses the objects) leaves it registered twice. It ends up with two map-change handlers and two camera-move handlers, and only one of each is later removed. A handler can then outlive the object. The home-kingdom gold polling also keeps whatever decision it made for the earlier progress. Init should be safe to repeat: one of each subscription, correct gold polling for the new progress, and nothing left behind after destruction.

Each call to Init runs `WorldMapManager.Inst.OnMapChanged += OnMapChanged;` with no matching removal first. It then calls EnableCameraMoving, which does `mapManager.OnCameraMoved += this.UpdateUIPosition;` unconditionally once isInitialised is true. On the first call this is fine. On a second call to an already active object, both events get a second copy of the same handler. Kingdoms are probably re-initialised that way, because the manager calls Init and RefreshData on existing kingdom objects.

The cleanup is asymmetric, so the duplicates stick. OnDisable calls DisableCameraMoving, which removes one camera handler. OnDestroy removes one map-change handler and nothing else. After two Init calls and a destroy, one OnMapChanged delegate still points at the dead component. The next map switch probably ends in a MissingReferenceException when it reads `KingdomWidget.alpha`. While the object is alive, two OnMapChanged calls on one switch can both see alpha at or below 0.1 before the first fade has moved it, so two fades start for the same widget.

Gold polling has a related problem. CheckGoldCollectionAsync decides only once whether this is the home kingdom. If it is not, it clears its handle and ends. Take an active object first initialised with a non-home kingdom and then re-initialised with the home kingdom: no new enable happens, so no 60-second polling starts. In the reverse case, the old loop keeps polling for a kingdom that is no longer home.

I want one purpose: make Init idempotent. I'll add a private helper that removes both the OnMapChanged and the OnCameraMoved handlers, guarded like the existing methods by isInitialised and a live WorldMapManager. Init calls it right after the base Init and then sets isInitialised back to false. That reset keeps the existing comment true on every call, not just the first: if SetActive(true) wakes the object, OnEnable's EnableCameraMoving returns early, and the later explicit call subscribes. OnDestroy uses the same helper, so destruction now also removes the camera-move handler. That covers a destroy where OnDisable did not remove it.

As a second layer, EnableCameraMoving removes UpdateUIPosition before adding it. Removing a delegate that is not subscribed is a no-op for ordinary C# events, so the first subscription behaves as before. Any repeated call, from OnEnable or from Init, now leaves exactly one subscription. I prefer this to a "subscribed" bool. A bool can drift out of sync with the event, while the remove-then-add pattern is self-correcting.

For the gold check, I'll move the stop-and-start logic out of OnEnable into a private restart method. Init calls it just before RefreshData, once the new progress is in place. The method starts the coroutine only when the component is enabled and its object is active in the hierarchy, because StartCoroutine on an inactive object does not run. In OnEnable both conditions hold, so that path is unchanged. If RefreshData then hides a locked kingdom, OnDisable stops the check as it does today. The coroutine calls UpdateGoldNotification before RefreshData does, but the pulse starts only on a hidden-to-shown change, so no second pulse starts.

Edge cases I checked. On the very first Init, isInitialised is false, so the release helper does nothing and behaviour matches today. If Init runs on an inactive object whose parent is also inactive, SetActive(true) does not fire OnEnable. The restart then skips starting a coroutine, and the first real enable starts one. The Links dictionary is already replaced on each Init, so it needs nothing. Callers see no new public members, and every existing call still compiles.

A test should call Init twice on the same active kingdom, raise OnCameraMoved, and count a single UpdateUIPosition call. After destroying the object, a map change should raise no exception. For gold, initialise an active object with a non-home kingdom, re-initialise it with the home kingdom, and confirm that UpdateGoldNotification runs again after the interval. Before the change, that last case runs it only from RefreshData and never afterwards.

@@ -115,6 +115,11 @@
 
         this.Init(this.WorldMapParent);
 
+        // Init may run again on a kingdom that is already set up. Drop the handlers the earlier
+        // call registered and mark the kingdom as not initialised, so nothing is subscribed twice.
+        ReleaseMapSubscriptions();
+        isInitialised = false;
+
         this.KingdomProgress = progress;
 
         // The object name combines the kingdom's file base with its localized name.
@@ -148,6 +153,10 @@
         // Jump to the current visibility state on this map.
         OnMapChanged(WorldMapManager.Inst.ActiveMap, 0.0f);
         EnableCameraMoving();
+
+        // The gold check decides once whether this is the home kingdom, so restart it for the
+        // progress assigned above.
+        RestartGoldCollectionCheck();
 
         RefreshData();
     }
@@ -485,12 +494,26 @@
     /// </summary>
     private void OnEnable()
     {
+        RestartGoldCollectionCheck();
+
+        EnableCameraMoving();
+    }
+
+    /// <summary>
+    /// Stops any running gold check and, while this object is active and enabled, starts a new one
+    /// that re-reads whether this is the home kingdom.
+    /// </summary>
+    private void RestartGoldCollectionCheck()
+    {
         StopCollectionCoroutine();
+
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
 
         int SHIELD_UPDATE_INTERVAL = 60;
         checkGoldCollectCoroutine = StartCoroutine(CheckGoldCollectionAsync(SHIELD_UPDATE_INTERVAL));
-
-        EnableCameraMoving();
     }
 
     /// <summary>
@@ -506,14 +529,25 @@
         }
 
         WorldMapManager mapManager = WorldMapManager.Inst;
+        // Removing first keeps a single subscription when this runs more than once while enabled.
+        mapManager.OnCameraMoved -= this.UpdateUIPosition;
         mapManager.OnCameraMoved += this.UpdateUIPosition;
         mapManager.ForceUpdateCameraPositionAtEndOfFrame();
     }
 
     /// <summary>
-    /// Unsubscribes from map changes only; camera-move unsubscription is done in OnDisable.
+    /// Unsubscribes from map changes and camera moves.
     /// </summary>
     protected void OnDestroy()
+    {
+        ReleaseMapSubscriptions();
+    }
+
+    /// <summary>
+    /// Removes the map-change and camera-move handlers registered by Init; does nothing before the
+    /// first Init.
+    /// </summary>
+    private void ReleaseMapSubscriptions()
     {
         if (!isInitialised ||
             WorldMapManager.Inst == null)
@@ -522,6 +556,7 @@
         }
 
         WorldMapManager.Inst.OnMapChanged -= OnMapChanged;
+        WorldMapManager.Inst.OnCameraMoved -= this.UpdateUIPosition;
     }
 
     protected void DisableCameraMoving()
